After a failed connect, RunAsync refuses new attempts for a fixed three seconds. The span is hard-wired, so a host cannot shorten or lengthen it or turn it off. Test code also has to wait out real time to get past it, and nobody can ask the manager which span applies. The manager should accept the cooldown when it is built, with zero meaning no cooldown and negative values rejected, and it should expose the value in use. Existing construction must keep today's three-second behaviour, and the connection logic must stay the same.

Today the cooldown is a private static readonly TimeSpan of three seconds. RunAsync compares against it under _connectLock: it subtracts _lastConnectFailedUtc from DateTime.UtcNow and refuses the call with an already completed None task when the elapsed time is at least zero and below the cooldown. ConnectCoreAsync sets _lastConnectFailedUtc on a failure that does not end during a close. It resets the timestamp to DateTime.MinValue on a Connected result. Nothing outside the class can influence the span, and nothing outside can read it.

That rigidity is the gap. The right back-off after a failed connect depends on the host. One that retries on online/offline switches may want a longer pause. A test or a tool that drives connects deliberately wants none. Three seconds is a sensible default, but it should only be a default. Because the value is static, every manager instance in a process also shares it, even though each instance owns its own remote and its own failure timestamp.

I want to keep the existing three-parameter constructor exactly as it is from a caller's point of view. The service that wraps the manager only calls instance members like RunAsync, IsConnected and StopAsync, but something still constructs the manager with the current signature. So I add a second constructor that takes a TimeSpan. The old constructor chains to it with a public static DefaultConnectFailureCooldown of three seconds. I pass an explicit value through an overload rather than an optional parameter, because TimeSpan cannot have a non-zero compile-time default and a nullable would bring its own "null means default" rule. The old constructor keeps base(lanleDorAgentLogger) semantics because the new one still calls the base with the same logger first.

The value is validated right after the logger null check and before the remote is built. A negative cooldown throws ArgumentOutOfRangeException, so a bad argument does not leave a half-built remote behind. Zero is accepted and needs no special branch: elapsed < TimeSpan.Zero can never be true once elapsed >= TimeSpan.Zero holds, so a zero cooldown refuses nothing. I also expose the value as a read-only ConnectFailureCooldown property next to IsClosing. A host can then log it or explain why RunAsync returned None. The field becomes an instance readonly field under the same name, so the log text in ConnectCoreAsync ("skip retry for {_connectFailureCooldown.TotalSeconds}s") keeps its wording and simply reports the configured span.

There is one subtle dependency on the old fixed value. The comment on _lastConnectFailedUtc says MinValue means no cooldown "because the elapsed time measured from it is far above three seconds". That reasoning holds only for small cooldowns. Once the span is caller-supplied, DateTime.UtcNow minus MinValue is roughly two thousand years, and it is no longer guaranteed to exceed the cooldown. A deliberately huge value would then block the very first connect even though nothing has failed yet.

Rather than cap the cooldown at some invented maximum, I make RunAsync skip the check when _lastConnectFailedUtc equals DateTime.MinValue. That states the "no failure recorded" meaning directly instead of relying on arithmetic, and it works for any non-negative span. The doc comment on the field is rewritten to say exactly that.

The rest of the RunAsync check keeps its semantics. The elapsed computation and the two-sided comparison stay, including the rule that a negative elapsed time after a backwards clock jump does not refuse the call. They only move inside the new if. The Korean comment and the None return stay the same.

Take a failure at 10:00:00.0 and a RunAsync call at 10:00:02.0. With the default constructor, elapsed is 2s, below 3s, so the call returns None, as today. If the manager was built with a one-second cooldown, the same call proceeds, because 2s is not below 1s. With TimeSpan.Zero, even a call at 10:00:00.5 proceeds. With a cooldown of TimeSpan.FromDays(1000000) and no failure ever recorded, the new MinValue guard lets the first call through. Under the old subtraction-only check, such a span would have been compared against about 740,000 days and would have refused it.

Several comments mention the three seconds and would become wrong. The worked example in RunAsync now says it uses the default 3s cooldown and notes that zero refuses nothing. The ConnectCoreAsync comment about a failure during CloseAsync says the next connect "is not held back for three seconds"; it now says "for the cooldown". The constructor comment about what throws first gains the negative-cooldown case, and it still states that rootPath and companyCode are not checked. The new overload carries the original "Builds the remote…" summary plus a param line. The old constructor gets a short summary saying it uses the default.

Other parts of the connect logic stay as they are. _connectingTask still blocks overlapping attempts, _isClosing still suppresses the failure timestamp, and a Connected result still resets the timestamp to MinValue. The new guard makes that reset mean "no cooldown" explicitly. Nothing in the protocol or in what the remote receives changes.

A test should pin down a few things. The three-argument constructor reports ConnectFailureCooldown as three seconds. A negative span throws ArgumentOutOfRangeException before any remote is created. With a zero cooldown, a RunAsync right after a failed ConnectCoreAsync starts a new attempt instead of returning None. With the default, the same sequence returns None. A very large cooldown must not block the first connect when no failure has been recorded. A test should also confirm that a connect failing while CloseAsync runs still leaves no cooldown, whatever span is configured.

@@ -47,9 +47,14 @@
     public sealed class LanleDorAgentManager : LanleDorAgentEventManager, ILanleDorAgentManager
     {
         /// <summary>
-        /// 연결 실패 후 재시도 방지 시간
-        /// </summary>
-        private static readonly TimeSpan _connectFailureCooldown = TimeSpan.FromSeconds(3);
+        /// 연결 실패 후 재시도 방지 기본 시간
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectFailureCooldown = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// 연결 실패 후 재시도 방지 시간. Zero disables the cooldown.
+        /// </summary>
+        private readonly TimeSpan _connectFailureCooldown;
 
         /// <summary>
         /// lanledor agent action invoker
@@ -95,24 +100,46 @@
         private volatile bool _isClosing;
         private readonly object _connectLock = new object();
         /// <summary>
-        /// UTC time of the last failed connect. MinValue means there is no cooldown, because the
-        /// elapsed time measured from it is far above three seconds.
+        /// UTC time of the last failed connect. MinValue means no failure is recorded, and RunAsync
+        /// skips the cooldown check for it whatever cooldown is configured.
         /// </summary>
         private DateTime _lastConnectFailedUtc = DateTime.MinValue;
 
         /// <summary>
-        /// Builds the remote from rootPath and the company code, then the invoker sharing that
-        /// remote and this manager, then the update manager, and subscribes handlers last.
+        /// Builds the manager with the default connect failure cooldown of three seconds.
         /// </summary>
         public LanleDorAgentManager(
             ILanleDorAgentLogger lanleDorAgentLogger,
             string rootPath,
             CompanyCode companyCode)
+            : this(lanleDorAgentLogger, rootPath, companyCode, DefaultConnectFailureCooldown)
+        {
+        }
+
+        /// <summary>
+        /// Builds the remote from rootPath and the company code, then the invoker sharing that
+        /// remote and this manager, then the update manager, and subscribes handlers last.
+        /// </summary>
+        /// <param name="connectFailureCooldown">time RunAsync refuses new connects after a failed one; zero disables it</param>
+        public LanleDorAgentManager(
+            ILanleDorAgentLogger lanleDorAgentLogger,
+            string rootPath,
+            CompanyCode companyCode,
+            TimeSpan connectFailureCooldown)
             : base(lanleDorAgentLogger)
         {
-            // A null logger throws before anything else is built; rootPath and companyCode are not
-            // checked here.
+            // A null logger throws before anything else is built, then a negative cooldown;
+            // rootPath and companyCode are not checked here.
             _lanleDorAgentLogger = lanleDorAgentLogger ?? throw new ArgumentNullException(nameof(lanleDorAgentLogger));
+            if (connectFailureCooldown < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectFailureCooldown),
+                    connectFailureCooldown,
+                    "The connect failure cooldown must not be negative.");
+            }
+
+            _connectFailureCooldown = connectFailureCooldown;
             // The company code's enum name becomes the remote's service region string;
             // UpdateRemoteServiceRegion can replace it later.
             _remote = new Remote(rootPath, companyCode.ToString());
@@ -160,6 +187,11 @@
         public bool IsClosing => _isClosing;
 
         /// <summary>
+        /// 연결 실패 후 재시도 방지 시간
+        /// </summary>
+        public TimeSpan ConnectFailureCooldown => _connectFailureCooldown;
+
+        /// <summary>
         /// 에이전트 포트 번호
         /// </summary>
         public string Port => _remote.Port;
@@ -380,14 +412,19 @@
                     return Task.FromResult(AgentConnection.None);
                 }
 
-                // Example: a failure at 10:00:00.0 and a call at 10:00:02.0 give 2s elapsed, below
-                // 3s, so the call is refused; a call at 10:00:03.0 proceeds. If the clock moved
-                // backwards, elapsed is negative and the call is not refused.
-                var elapsed = DateTime.UtcNow - _lastConnectFailedUtc;
-                if (elapsed >= TimeSpan.Zero && elapsed < _connectFailureCooldown)
-                {
-                    // 연결 실패 직후의 반복 시도를 방지함
-                    return Task.FromResult(AgentConnection.None);
+                // Example with the default 3s cooldown: a failure at 10:00:00.0 and a call at
+                // 10:00:02.0 give 2s elapsed, below 3s, so the call is refused; a call at
+                // 10:00:03.0 proceeds. A zero cooldown refuses nothing. If the clock moved
+                // backwards, elapsed is negative and the call is not refused. MinValue means no
+                // failure is recorded, so it never counts as a cooldown, however long it is.
+                if (_lastConnectFailedUtc != DateTime.MinValue)
+                {
+                    var elapsed = DateTime.UtcNow - _lastConnectFailedUtc;
+                    if (elapsed >= TimeSpan.Zero && elapsed < _connectFailureCooldown)
+                    {
+                        // 연결 실패 직후의 반복 시도를 방지함
+                        return Task.FromResult(AgentConnection.None);
+                    }
                 }
 
                 // ConnectCoreAsync runs up to its first await while this lock is held. If the
@@ -594,7 +631,7 @@
                 else
                 {
                     // A failure that ends during CloseAsync starts no cooldown, so a connect right
-                    // after the close is not held back for three seconds.
+                    // after the close is not held back for the cooldown.
                     if (!_isClosing)
                     {
                         _lastConnectFailedUtc = DateTime.UtcNow;
